The sliding puzzle board is only set up once, in Start, and that setup trusts too much. If the panel holds more tiles than the chosen grid needs, the extra tiles stay and get home cells and texture slices outside the picture. A grid size or picture change after Start is never applied to the board. The shuffle can also land back in home order, so the puzzle counts as solved before the player moves anything. The board should always match the chosen grid and picture, and it should always start unsolved.

Today the puzzle is set up in one place. SetPieceNumber writes the grid size into ColRow.max and clones the first tile until there are col*row tiles. Its own comment admits the flaw: surplus tiles are kept. Start then walks every child of the panel, gives child i the home cell IndexToCr(i) and the slice from SpriteForCr, sizes the grid cells, and calls StaticHelper.ShuffleChildren once. Nothing after Start ever repeats this. So the board is fixed by whatever grid size and texture exist when Start runs.

The surplus tiles cause real failures. Take a scene that holds nine tiles and a mode that asks for a 2 by 2 grid. SetPieceNumber clones nothing, keeps all nine and sets ColRow.max to (2,2). Start then gives child 4 the cell (0,2) and child 8 the cell (0,4). SpriteForCr flips the row for (0,2) to 2 - 2 - 1 = -1, so the slice starts at y = -0.5 of the texture height. That rect lies outside the picture and Sprite.Create cannot accept it. Even if it did, UpdateSize divides the panel into a 2 by 2 grid of cells while nine children flow through it. So the grid has to match its tile count exactly. Tiles beyond col*row must leave.

Removing those tiles has a timing trap. Destroy only takes effect at the end of the frame, so a destroyed tile would still count in transform.childCount and still get a home cell in the same frame. I first hide each surplus tile, then detach it with SetParent(null), then destroy it. Detaching takes it out of the panel's child list at once. So the next GetComponentsInChildren and the home-cell loop see exactly col*row tiles. Hiding it first stops a detached tile from flashing at the scene root for one frame. The tiles that stay are the first ones GetComponentsInChildren returns, so slidingPieces[0], the clone template, survives whenever the grid has at least one cell.

The second gap is timing. The challenge script calls SetPieceNumber and then assigns texture, but nothing says this always happens before the panel's Start. If it happens later, ColRow.max changes under a board that was built for the old size. The new texture is also never sliced. I move the body of Start into a separate board-building method. Start calls it once and then marks the panel as started. After that, SetPieceNumber does not rebuild right away. It only raises a pending flag. Update compares texture with the texture the board was last built from and treats any difference the same way.

I defer the rebuild to Update rather than doing it inside SetPieceNumber, because the callers assign the texture on the very next line. A rebuild inside SetPieceNumber would slice the old picture and then need a second rebuild. With the deferral, both changes are applied together on the next frame. I also turned down a texture property that would rebuild in its setter. The public texture field is serialized in the scene, and a property would drop that stored reference.

A rebuild must not run in the middle of a drag or while floaters are moving. It reorders the children and reassigns home cells under a floater whose target is one of those tiles. The animation branch of Update is empty today, so once a drop happens state never returns to idle. PieceClicked just forces it back to floating on the next click. I give that branch a real job: once no floater has moveToTarget set, state goes back to idle. This probably matches how the floaters signal arrival, since IsChallengeCorrect already relies on moveToTarget turning false. The rebuild check then waits for State.idle. The loop over floaters becomes a small helper shared with IsChallengeCorrect, so the two cannot drift apart.

A solved puzzle is the other case to protect. When the board is first solved, Update hides CanvasOverGui, destroys the linetest objects and shows greenborder. Reshuffling after that would leave the green border over a scrambled board. Hiding the border again would also make the next solve call GameObject.Find on a canvas that is already inactive. So the rebuild check also requires that greenborder is not active. A solved board stays as it is. The rebuild touches neither storedAnswer nor greenborder.

The third problem is the shuffle itself. ShuffleChildren can return the children in home order. Then IsChallengeCorrect sees every CrToIndex(colRow) equal to the sibling index and no floater moving, and the very first Update reports SOLVED. Take a 2 by 2 grid whose shuffle yields the order 0,1,2,3. Today that board counts as solved at once. With the change, the board is shuffled again while it is still in home order, up to a fixed number of tries. If every try lands there, child 0 is moved to sibling index 1. The order becomes 1,0,2,3, where the tile with home 0 sits at index 1, so the board is unsolved. I pull the home-order check out of IsChallengeCorrect into a helper and use it in both places.

One edge case stays solved by nature. A 1 by 1 grid has a single child, so it can never be out of order. The fallback swap only runs when there are at least two children, and that board still reports solved at once. That is the only honest outcome for one tile.

Start used GameObject.FindObjectsOfType<SlidingPiece>, which collects tiles from the whole scene. SetPieceNumber, on the other hand, counts only the panel's children. Rebuilding on a scene-wide list could check tiles that the home-cell loop never set. So the build now takes GetComponentsInChildren, the same set that SetPieceNumber counts and that the home-cell loop sets. The tests already find home tiles through panel.GetComponentsInChildren, so they see the same set.

On a rebuild the children are still in their shuffled order. That is harmless. The loop gives every child a new home by its current position and a matching slice, then shuffles again. Every tile keeps a consistent home and picture. The build still calls UpdateCorrectness on every tile afterwards, so the tiles' own markers follow the new order.

For callers almost everything stays as it is. SetPieceNumber keeps its signature. Assigning texture still works, and IsChallengeFilledIn and GetChallengeAnswer keep their texts. What callers will notice is three things: extra tiles now disappear, a later size or texture change takes effect on the next idle frame, and a fresh board is never already solved. I update the class header to say that tiles are also removed, and the SetPieceNumber comment so it no longer says that surplus tiles are kept.

A test should build a panel with nine tiles, call SetPieceNumber(2, 2) and check that exactly four SlidingPiece children remain. Their CrToIndex values should be 0 to 3, and SpriteForCr should give rects inside the texture. Another test should check that IsChallengeCorrect is false right after building any grid larger than one cell. A third should change texture after Start and check that, once the state is idle, the pieces carry sprites cut from the new texture. It should also check that nothing is rebuilt while state is floating or animation, or after greenborder is active.

@@ -1,7 +1,10 @@
 /*
  * Builds and runs a tile-swap puzzle on a grid layout. SetPieceNumber sets the shared grid size in
- * ColRow.max and clones tiles to fill it. Start gives each child its home cell and matching
- * texture slice, then shuffles the children so the GridLayoutGroup shows them out of order. A drag
+ * ColRow.max and clones or removes tiles to match it. Building the board gives each child its home
+ * cell and matching texture slice, then shuffles the children so the GridLayoutGroup shows them out
+ * of order; a shuffle that lands in home order is redone. Start builds the board once, and a later
+ * grid size or texture change rebuilds it on the next frame with no drag or swap in progress, unless
+ * the puzzle is already solved. A drag
  * borrows a SlidingFloater; dropping on another tile swaps the two tiles' sibling indices while
  * floaters animate both images home. The puzzle is solved when every tile's sibling index equals
  * its home index and no floater is still moving.
@@ -70,6 +73,14 @@
 
 	string storedAnswer;
 
+	// Set once Start has built the board; later size changes only mark it for a rebuild.
+	bool started;
+	bool rebuildPending;
+	// Texture the current slices were cut from, so a newly assigned texture triggers a rebuild.
+	Texture2D builtTexture;
+	// Reshuffles tried before falling back to a forced swap when the shuffle keeps the home order.
+	const int maxShuffleAttempts = 10;
+
 	SlidingFloater GetFreePiece ()
 	{
 		foreach (SlidingFloater TempFloater in floatingPieces) {
@@ -85,15 +96,27 @@
 		int pieces = col * row;
 		slidingPieces = this.gameObject.GetComponentsInChildren<SlidingPiece> ();
 		// Clones the first existing tile until there are col*row tiles, so at least one
-		// SlidingPiece child must exist; surplus tiles are kept.
+		// SlidingPiece child must exist.
 		for (int i = slidingPieces.Length; i < pieces; i++) {
 			SlidingPiece newPiece = GameObject.Instantiate (slidingPieces [0]);
 			newPiece.transform.SetParent (slidingPieces [0].transform.parent);
 			newPiece.transform.localScale = slidingPieces [0].transform.localScale;
 		}
+		// Tiles beyond col*row, left over from a larger grid, are hidden and detached at once so
+		// the child count matches the grid in this frame, then destroyed.
+		for (int i = pieces; i < slidingPieces.Length; i++) {
+			slidingPieces [i].gameObject.SetActive (false);
+			slidingPieces [i].transform.SetParent (null);
+			Destroy (slidingPieces [i].gameObject);
+		}
 		slidingPieces = this.gameObject.GetComponentsInChildren<SlidingPiece> ();
 		ColRow.max.col = col;
 		ColRow.max.row = row;
+		// Before Start the board is built there; afterwards it is rebuilt on the next idle frame,
+		// so a texture assigned right after this call is sliced in the same rebuild.
+		if (started) {
+			rebuildPending = true;
+		}
 	}
 
 	void Awake ()
@@ -108,7 +131,17 @@
 
 	void Start ()
 	{
-		slidingPieces = GameObject.FindObjectsOfType<SlidingPiece> ();
+		BuildBoard ();
+		started = true;
+	}
+
+	/// <summary>
+	/// Gives every child its home cell and texture slice, sizes the grid and shuffles the tiles.
+	/// </summary>
+	void BuildBoard ()
+	{
+		// Only this panel's own tiles are tracked, the same set SetPieceNumber counts.
+		slidingPieces = GetComponentsInChildren<SlidingPiece> ();
 
 		int childCount = transform.childCount;
 		// Home cells are assigned by child order before the shuffle below.
@@ -120,12 +153,49 @@
 			piece.GetComponent<SlidingPiece> ().colRow = crName;
 		}
 		UpdateSize ();
-		StaticHelper.ShuffleChildren (transform);
+		ShuffleUnsolved ();
+		builtTexture = texture;
+		rebuildPending = false;
 
 		var arr = GetComponentsInChildren<SlidingPiece> ();
 		foreach (var a in arr) {
 			a.UpdateCorrectness ();
 		}
+	}
+
+	void ShuffleUnsolved ()
+	{
+		// A shuffle that reproduces the home order would be reported solved on the first frame,
+		// so reshuffle a few times and, failing that, swap the first two tiles.
+		for (int attempt = 0; attempt < maxShuffleAttempts; attempt++) {
+			StaticHelper.ShuffleChildren (transform);
+			if (!IsBoardInHomeOrder ()) {
+				return;
+			}
+		}
+		// A single tile is always in home order; with two or more this breaks the home order.
+		if (transform.childCount > 1) {
+			transform.GetChild (0).SetSiblingIndex (1);
+		}
+	}
+
+	bool IsBoardInHomeOrder ()
+	{
+		foreach (SlidingPiece sp in slidingPieces) {
+			if (ColRow.CrToIndex (sp.colRow) != sp.transform.GetSiblingIndex ()) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool AnyFloaterMoving ()
+	{
+		foreach (var sp in floatingPieces) {
+			if (sp.moveToTarget)
+				return true;
+		}
+		return false;
 	}
 
 
@@ -178,6 +248,10 @@
 				}
 			}
 		} else if (state == State.animation) {
+			// The drop is over once every floater has reached its tile.
+			if (!AnyFloaterMoving ()) {
+				state = State.idle;
+			}
 			
 		}
 
@@ -201,6 +275,13 @@
 			greenborder.SetActive (true);
 			Debug.LogWarning ("SOLVED");
 		}
+
+		// A grid size or texture change after Start is applied once no drag or swap is in
+		// progress; a solved board is left as it is.
+		if (state == State.idle && (rebuildPending || texture != builtTexture)
+		    && !greenborder.activeInHierarchy) {
+			BuildBoard ();
+		}
 	}
 
 	public override bool IsChallengeCorrect ()
@@ -210,17 +291,11 @@
 			return storedAnswer == "sliding_correct";
 		}
 
-		foreach (var sp in floatingPieces) {
-			if (sp.moveToTarget)
-				return false;
-		}
-
-		foreach (SlidingPiece sp in slidingPieces) {
-			if (ColRow.CrToIndex (sp.colRow) != sp.transform.GetSiblingIndex ()) {
-				return false;
-			}
-		}
-		return true;
+		if (AnyFloaterMoving ()) {
+			return false;
+		}
+
+		return IsBoardInHomeOrder ();
 	}
 
 	public override bool IsChallengeFilledIn ()
